A balloon with a timeout closes when its time is up, even while someone is still reading it or moving towards a button inside it. The balloon's style should be able to ask for the timeout to hold while the mouse pointer is over the window. Once the pointer leaves, the whole timeout should run again before the balloon closes. The setting is a bindable boolean on the balloon window called PauseTimeoutOnMouseOver, and it is off by default, so existing balloons close exactly when they do now. Balloons without a timeout are unaffected.

The timeout today is a single DispatcherTimer. It is built with hostingControl.Timeout as its interval, it starts as soon as it is constructed, and its tick handler, timeoutTimer_Tick, does nothing but call Close. Nothing between the start and the tick considers what the user is doing. A balloon that holds a paragraph of text or a button can therefore vanish under the pointer, and that is the moment when closing it is most annoying.

The need is narrow: the countdown should not run while the pointer rests on the balloon. The other ways of closing are deliberate or structural. The header comment names the Close command and the anchor unloading, and neither should care about the pointer. So I only want to influence the timer, and leave Close and everything that calls it alone. Holding the balloon open must never come to mean that it refuses to close.

The first question is where the option lives. BalloonTip creates the window itself with new BalloonWindow(this), so a constructor argument would be of no use to the people who design balloons. The window does take its Style from hostingControl.WindowStyle, however, and its DataContext is the hosting control. A dependency property on BalloonWindow can be set from that style, either as a plain value or through a binding. That makes the feature usable without touching BalloonTip at all.

I considered turning the behaviour on for everybody, as it is arguably the better default. I decide against that. An application may rely on a balloon going away after a fixed time, for instance one that opens where the pointer usually rests. With the default at false, the pointer has no influence on the timer, and a style that does not mention PauseTimeoutOnMouseOver gets the same closing time as before. An author who wants the new behaviour asks for it in one setter.

The second question is what happens when the pointer leaves. One choice is to resume with whatever time was left, the other is to run the whole interval again. Resuming needs a record of the elapsed time, and it gives a poor result when the pointer arrives late: with 100 milliseconds left, the balloon would disappear almost at once after the pointer slips off its edge. Restarting needs no extra state, because stopping a DispatcherTimer and starting it again counts the full interval. It is also easier to explain to a style author.

Take a timeout of five seconds where the pointer enters after three seconds and leaves after twelve. Under the present lines the tick comes at about five seconds, while the pointer is still on the balloon, and the window closes. With the option on, the timer stops at three seconds, nothing happens during the hover, and the restart at twelve seconds puts the close at about seventeen. With the option off, the result is still about five seconds.

A short pass shows the cost of restarting. With the same five seconds, a pointer that enters at one second and leaves at two moves the close from about five seconds to about seven. Someone who keeps brushing over the balloon can therefore extend its life for as long as they like. I accept that, because it only happens where the option was chosen and the pointer really is on the balloon. The property's documentation says that the timeout runs in full again, so it should surprise nobody.

I put the decision in one method, UpdateTimeoutPause, which derives the wanted state from PauseTimeoutOnMouseOver and IsMouseOver and not from which event has just arrived. OnMouseEnter, OnMouseLeave, the load path and the property's change callback all call it. IsMouseOver already carries its new value when the enter and leave overrides run, and it stays true while the pointer moves between child elements. The window therefore needs no counter and no flag of its own.

The change callback matters because the value may arrive or alter late. A binding in the style can resolve after construction, and a trigger can flip the property while the pointer is already inside. If only enter and leave were handled, turning the option on in mid-hover would do nothing until the next crossing. Turning it off in mid-hover would be worse, since the timer would stay stopped until the pointer left. Recomputing on change covers both directions. During construction the timer does not exist yet, so the null check makes the call harmless.

The guard on IsEnabled protects existing behaviour. When the option is off, each enter and leave still reaches the method and falls into the second branch. There a running timer is left alone, so its deadline does not move. DispatcherTimer probably ignores a Start on a running timer anyway, but I prefer that the promise of unchanged closing times can be read in the method itself and does not rest on that detail.

The timer runs at ApplicationIdle priority, so a tick can be due and still be waiting for the application to become idle. If the pointer enters in that gap, the balloon should stay. Stopping a DispatcherTimer also drops its pending operation, so the late tick does not fire and close the window under the pointer. For that reason I do not need a second check of the hover state inside timeoutTimer_Tick, and the handler can remain a plain Close.

There is also the balloon that opens directly beneath a resting pointer. WPF probably raises an enter event once the window has been laid out, but I do not want to depend on its order relative to the load handler. Calling UpdateTimeoutPause right after the timer is constructed settles it: if the pointer already counts as over the window, the fresh timer is stopped at once, and otherwise it keeps running. A balloon without a timeout presumably never gets a timer, and then the method returns immediately.

Closing by hand during a hover deserves a look. The pointer may count as leaving while the window goes away, which could start the timer again for a moment. The header comment says that unloading stops the timer, so this should be short-lived; whether the field is also cleared there, so that a later leave finds nothing to start, has to be checked. Touch input is another thing to try by hand, since the pointer position probably lingers where the finger was lifted.

A test should pin down the default first: PauseTimeoutOnMouseOver is false on a new window, and a balloon with a short timeout closes on time with the pointer on it. With the option on, it should stay open past its timeout during a hover and close one full interval after the pointer leaves. Switching the option off in mid-hover should start the countdown. These tests need an STA thread, a running dispatcher and a real or simulated pointer, so some of them may end up as manual checks.

@@ -4,7 +4,8 @@
  * of those events calls UpdatePosition, which places the window at an arrow point computed on the
  * anchor. Unloading removes every subscription and stops the timer. The window closes after the
  * timeout, on the Close command or when the anchor unloads, and mouse or keyboard input hands
- * activation back to the owner.
+ * activation back to the owner. A style can turn on PauseTimeoutOnMouseOver, which holds the
+ * timeout while the pointer is over the window and runs it in full again once the pointer leaves.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,6 +21,35 @@
         private BalloonTip hostingControl;
         private DispatcherTimer timeoutTimer;
 
+        /// <summary>
+        /// Identifies the <see cref="PauseTimeoutOnMouseOver"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PauseTimeoutOnMouseOverProperty =
+            DependencyProperty.Register(
+                nameof(PauseTimeoutOnMouseOver),
+                typeof(bool),
+                typeof(BalloonWindow),
+                new FrameworkPropertyMetadata(false, PauseTimeoutOnMouseOver_Changed));
+
+        /// <summary>
+        /// Whether the timeout is held while the mouse pointer is over the balloon. When the
+        /// pointer leaves, the timeout runs in full again. The default is false, which closes the
+        /// balloon after the timeout wherever the pointer is. The Close command and the unloading
+        /// of the anchor close the balloon in either case.
+        /// </summary>
+        public bool PauseTimeoutOnMouseOver
+        {
+            get { return (bool)GetValue(PauseTimeoutOnMouseOverProperty); }
+            set { SetValue(PauseTimeoutOnMouseOverProperty, value); }
+        }
+
+        private static void PauseTimeoutOnMouseOver_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding or trigger in the style can change the value while the pointer is already
+            // over the balloon.
+            ((BalloonWindow)d).UpdateTimeoutPause();
+        }
+
         public BalloonWindow(BalloonTip hostingControl)
         {
             if (hostingControl is null)
@@ -31,6 +61,8 @@
             Unloaded += self_Unloaded;
             // Lets the style's bindings read the anchor's Content and other properties.
             DataContext = hostingControl;
+            // The anchor creates this window itself, so the style is also the place to set
+            // PauseTimeoutOnMouseOver.
             Style = hostingControl.WindowStyle;
             // A Close command raised from inside the content, such as by a button, is handled
             // here.
@@ -69,6 +101,10 @@
                 // This constructor starts the timer at once, and ApplicationIdle priority means a
                 // tick waits until the application is idle.
                 timeoutTimer = new DispatcherTimer(hostingControl.Timeout, DispatcherPriority.ApplicationIdle, timeoutTimer_Tick, Dispatcher.CurrentDispatcher);
+
+                // The balloon can open right under the pointer, so the timer may have to be held
+                // from the beginning.
+                UpdateTimeoutPause();
             }
 
             UpdatePosition();
@@ -103,6 +139,29 @@
             hostingControl.LayoutUpdated -= hostingControl_LayoutUpdated;
         }
 
+        /// <summary>
+        /// Holds or restarts the timeout to match PauseTimeoutOnMouseOver and the pointer. Without
+        /// a timer there is nothing to hold, and the call has no effect.
+        /// </summary>
+        private void UpdateTimeoutPause()
+        {
+            if (timeoutTimer is null)
+                return;
+
+            if (PauseTimeoutOnMouseOver && IsMouseOver)
+            {
+                // Stopping also drops a tick that is due but still waits for the application to
+                // be idle.
+                timeoutTimer.Stop();
+            }
+            else if (!timeoutTimer.IsEnabled)
+            {
+                // The whole interval is counted again. A timer that is already running is left
+                // alone, so the pointer never delays the close while the option is off.
+                timeoutTimer.Start();
+            }
+        }
+
         private void timeoutTimer_Tick(object sender, EventArgs e)
         {
             Close();
@@ -122,6 +181,22 @@
             // Returns focus to the main window after any click or key press on the balloon.
             if (Owner is not null)
                 Owner.Activate();
+        }
+
+        /// <summary>
+        /// Enter and leave are raised for the window as a whole, so moving between elements inside
+        /// the balloon does not restart the timeout.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateTimeoutPause();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateTimeoutPause();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
